The monster level table answers some questions but not all of them. Given a level, we can get its gallery monster id and its game monster id. Given a gallery id, we can get its level and its game monster. There is no way to go back from a game monster id to the level that uses it, or to its gallery id. Code that holds only the game monster id must keep its own copy of the mapping. Please add these two lookups. An unknown game monster id should give -1, as the existing level lookup does, and should not throw.

The class holds two parallel tables indexed by level minus one. `galleryMonsters` is a 30-row array of pairs, and the gallery id of a row is the Cantor pairing (a+b)(a+b+1)/2 + b of that pair. `gameMonsters` is a flat array of 30 game ids. `GalleryMonsterID` and `GameMonsterID` go forward from a level. `LevelID` and `GameMonsterIDBasedOnGalleryID` go backward from a gallery id by recomputing the pairing for every row until one matches.

Nothing in the class starts from a game monster id. The lookups are one-sided: gallery ids can be turned into levels and game ids, but game ids cannot be turned into anything. The program already moves between these spaces. The transition code stores a game id in `currentMonsterIndex`, which it gets from either a level or a gallery id. Any screen that later needs the level or gallery entry for that monster would have to rebuild the mapping itself.

The gap is easy to close because the `gameMonsters` values form a permutation of 1 to 30. Each of the thirty numbers appears exactly once, so a game id names at most one row. The reverse lookup is a linear scan of `gameMonsters` that returns the row plus one, just as `LevelID` returns `row + 1` for a matched gallery id. The gallery id then follows from that level through the existing forward lookup.

One thing has to be decided first. The Cantor pairing is currently written out in full three times, in `GalleryMonsterID`, `LevelID` and `GameMonsterIDBasedOnGalleryID`, each time with the array indexing spelled out inline. A new gallery lookup would either repeat that expression a fourth time or call `GalleryMonsterID`. I would rather pull the pairing into one private helper, `PairedGalleryID(int row)`, that reads the two cells into locals and returns (a + b)*(a + b + 1)/2 + b. All three existing methods then call it. That keeps the formula in one place, so it can no longer drift between copies, and the new method gets it through `GalleryMonsterID`. The helper takes a zero-based row, matching how the existing code indexes after `levelID--`.

The refactor must not change what callers see. In `GalleryMonsterID`, the helper indexes `galleryMonsters[row, 0]` with the same decremented level as before. A level outside 1 to 30 therefore still throws IndexOutOfRangeException, and the comment there stays true. `LevelID` still loops `row < 30` and returns -1 when nothing matches. `GameMonsterIDBasedOnGalleryID` still leaves `row` at -1 for an unknown id and still throws on `gameMonsters[row]`. Its comment says so, and I leave that behaviour alone, because callers may depend on it.

For the new methods I follow `LevelID`'s convention of returning -1 rather than throwing. `LevelIDBasedOnGameMonsterID` scans the 30 entries and returns the index plus one on a match, or -1 otherwise. `GalleryMonsterIDBasedOnGameID` calls it and returns -1 if it got -1. Otherwise it passes the level to `GalleryMonsterID`, which cannot throw because the level is known to be in range. I considered returning the row index directly from a shared scan, but a level id is what every other public method here speaks, so the level-based method is the natural public form.

Two examples, using the tables as they stand. Game id 20 sits at index 3 of `gameMonsters`, so the new level lookup gives 4. Row 3 of `galleryMonsters` is {2, 2}, so the gallery lookup gives 4*5/2 + 2 = 12. Forward again, `GameMonsterID(4)` is `gameMonsters[3]`, which is 20, so the round trip closes. Game id 1 is at index 0 and gives level 1, and its gallery id is 5*6/2 + 4 = 19, matching the example in the class summary. Today neither answer can be had without scanning the array by hand.

Edge cases follow from the scan. Zero, negative numbers and anything above 30 are not in `gameMonsters`, so both new methods return -1. That includes 31, even though `GameMonsterID(31)` itself returns -1. I do not map -1 back to level 31, because that level has no row in either table and no gallery id to report. The loop bound is written as 30, like the two existing reverse lookups, so all three would have to be changed together if the table ever grows.

The class summary should gain one sentence saying that game ids can now be looked up in reverse, and that an unknown one gives -1. The existing sentence about reverse lookups searching all 30 rows stays true and covers the new scan as well.

No caller has to change. Every current call passes the same arguments to methods whose results are unchanged. `GameMonsterID`, including its level-31 special case, is untouched.

A test should pin down the round trip for all levels 1 to 30. For each level L it should check that `LevelIDBasedOnGameMonsterID(GameMonsterID(L))` equals L and that `GalleryMonsterIDBasedOnGameID(GameMonsterID(L))` equals `GalleryMonsterID(L)`. It should also check that 0, 31 and -1 give -1 from both new methods. Finally, the existing gallery outputs should be checked before and after the helper is introduced, for example 19 for level 1 and 12 for level 4. The same level-1 gallery id 19 should still map to game id 1 through `GameMonsterIDBasedOnGalleryID`.

@@ -2,6 +2,7 @@
 /// Maps levels 1 to 30 to gallery and game monster ids. Each gallery id is the Cantor pairing of a
 /// galleryMonsters row, (a+b)(a+b+1)/2 + b; for level 1, {1, 4} gives 5*6/2 + 4 = 19. Game ids come
 /// from gameMonsters at index level − 1, and the reverse lookups search all 30 rows.
+/// Game ids can also be looked up in reverse, to a level or a gallery id; an unknown game id gives -1.
 /// </summary>
 public class MonstersLevelsInfo
 {
@@ -47,12 +48,18 @@
         22, 5, 23, 10, 30, 7, 19, 8
     };
 
+    private static int PairedGalleryID(int row)
+    {
+        int a = galleryMonsters[row, 0];
+        int b = galleryMonsters[row, 1];
+        return (a + b)*(a + b + 1)/2 + b;
+    }
+
     public static int GalleryMonsterID(int levelID)
     {
         // Only levels 1 to 30 fit the table; other values index outside it and throw.
         levelID--;
-        return (galleryMonsters[levelID, 0] + galleryMonsters[levelID, 1])*
-               (galleryMonsters[levelID, 0] + galleryMonsters[levelID, 1] + 1)/2 + galleryMonsters[levelID, 1];
+        return PairedGalleryID(levelID);
     }
 
     public static int GameMonsterID(int levelID)
@@ -70,8 +77,7 @@
     {
         for (int row = 0; row < 30; row++)
         {
-            int id = (galleryMonsters[row, 0] + galleryMonsters[row, 1])*
-                     (galleryMonsters[row, 0] + galleryMonsters[row, 1] + 1)/2 + galleryMonsters[row, 1];
+            int id = PairedGalleryID(row);
             if (id == galleryMonsterID)
             {
                 return row + 1;
@@ -86,8 +92,7 @@
         int row = -1;
         for (int i = 0; i < 30; i++)
         {
-            int id = (galleryMonsters[i, 0] + galleryMonsters[i, 1])*(galleryMonsters[i, 0] + galleryMonsters[i, 1] + 1)/
-                     2 + galleryMonsters[i, 1];
+            int id = PairedGalleryID(i);
             if (id == galleryMonsterID)
             {
                 row = i;
@@ -98,4 +103,28 @@
         return gameMonsters[row];
     }
 
+    public static int LevelIDBasedOnGameMonsterID(int gameMonsterID)
+    {
+        for (int i = 0; i < 30; i++)
+        {
+            if (gameMonsters[i] == gameMonsterID)
+            {
+                return i + 1;
+            }
+        }
+        // Returned when no level uses the given game monster id.
+        return -1;
+    }
+
+    public static int GalleryMonsterIDBasedOnGameID(int gameMonsterID)
+    {
+        int levelID = LevelIDBasedOnGameMonsterID(gameMonsterID);
+        // An unknown game id gives -1 here instead of indexing with an invalid level.
+        if (levelID == -1)
+        {
+            return -1;
+        }
+        return GalleryMonsterID(levelID);
+    }
+
 }
